The king gnome's idle loop always plays the tank idle clip, even after the tank has been destroyed and the mesh has been removed. Walk, idle-attack, attack and hit all switch to their bare clips at that point. Idle has no such switch, so the king on foot keeps running an animation made for the tank. Once the tank is gone, idle should use a bare "idle" clip when the model provides one. Models without that clip should behave exactly as they do now, so existing prefabs keep working unchanged.

Two places settle which clip the king plays while idle. `setIdleAnimation` checks `animationt["tankidle"]` before it sets the loop state to `Idle`. The `Idle` branch in `Update` then calls `animationt.CrossFade("tankidle")` every frame. The comment in `setIdleAnimation` says this outright: idle plays "tankidle" whatever `isTank` holds. Every other loop lookup and every one-shot lookup except death and destroy builds its name from `((!isTank) ? "":"tank")`, and `isTank` is cleared in `setDestroyAnimation` once the tank mesh is destroyed. So walk, idle-attack, attack, hit and hit-short all drop to their bare clips after that point. Idle stays on the tank clip for the rest of the creature's life. That looks like a gap rather than a choice.

I can't just reuse the prefix expression for idle. It would make idle look up a bare "idle" clip. The setters return early when a clip is missing, but `Update` keeps crossfading whatever name the prefix yields. The existing models probably ship only "tankidle", and those kings would end up crossfading a clip that does not exist. Idle has to fall back instead. It should pick "idle" only when `isTank` is false and the mesh has that clip, and pick "tankidle" otherwise. That keeps every current prefab on exactly the clip it plays today.

The name choice is needed in both `setIdleAnimation` and `Update`, so I'll put it in one small private helper next to `setIdleAnimation`. Both places will call it. That keeps the setter's null check and the crossfade from drifting apart. `Update` calls the helper every frame, so a king that is idling when `setDestroyAnimation` clears `isTank` moves to "idle" on the next frame without anyone calling `setIdleAnimation` again. This matches how walk and idle-attack already follow `isTank` inside `Update`.

`setStart` sets a wrap mode for every clip it knows about, including `tankidle` with `WrapMode.Default`. The new clip should get the same treatment, in the same null-guarded style, right after the tank idle block. I'll leave its layer alone. The tank idle clip isn't given a layer either, so both loop clips sit on the default layer, below the one-shot clips on layer 1. The random start time and the initial `Play("tankidle")` stay as they are. At start `isTank` is true, so the helper returns "tankidle" anyway. `setActualSpeedForAnimations` and `setSpeedForAnimations` loop over every state in `animationt`, so they already cover the new clip.

Two comments need updating. The doc comment on `isTank` describes only the prefix, so it should also say that idle switches to "idle" once the field is cleared. The comment in `setIdleAnimation` claims idle ignores `isTank`, which will be false, so I'll reword it. The comment in `Update` about Destroy always using "tankdeath" stays true, because that branch is untouched.

Take a mesh with both "tankidle" and "idle". The king idles, then takes the destroy sequence, and `_currentLoopAnimation` is still `Idle`. Today, after `isTank = false`, the `Update` branch crossfades "tankidle". With the helper it crossfades "idle". Now take a mesh with only "tankidle". Before and after destruction, the helper returns "tankidle" because `animationt["idle"]` is null. `setIdleAnimation` still finds that clip and sets `Idle`, and `Update` crossfades "tankidle", which is identical to today. Before destruction, any mesh gives "tankidle", since `isTank` starts true.

One edge case: if a mesh has "idle" but no "tankidle", the helper returns "tankidle" while the tank stands. `setIdleAnimation` then leaves the loop state unchanged, just as it does today. After destruction it returns "idle", so a later `setIdleAnimation` call succeeds. Calling `setIdleAnimation` before `setStart` would fail on the null `animationt` in the helper, as it already fails on the direct lookup now, so nothing changes there. Public signatures stay the same, so `setStart` from the battle controller and `setSpeedForAnimations(0)` from the AI keep compiling and behaving as before.

A test should build a mesh with both idle clips and check the sequence. Call `setStart` and `setIdleAnimation`, run `setDestroyAnimation(0)` to completion, and check that "idle" is the clip fading in afterwards. A second case with only "tankidle" should show that the playing clip stays "tankidle" through the same sequence.

@@ -9,16 +9,29 @@
 	
 	/// <summary>
 	/// Picks the clip prefix: true gives "tankwalk", false gives "walk". Only setDestroyAnimation
-	/// clears it, and nothing sets it back.
+	/// clears it, and nothing sets it back. Once it is cleared, idle switches to a bare "idle"
+	/// clip when the mesh has one.
 	/// </summary>
 	private	bool isTank=true;
 	
 	private CreatureKingGnomeLoopAnimations _currentLoopAnimation = CreatureKingGnomeLoopAnimations.None;
 	private CreatureKingGnomeAnimations _currentAnimation = CreatureKingGnomeAnimations.None;
 	
+	/// <summary>
+	/// Clip used for the idle loop: "tankidle" while the tank stands, and "idle" after
+	/// setDestroyAnimation clears isTank, if the mesh has that clip. Without it the king keeps
+	/// the tank idle.
+	/// </summary>
+	private string getIdleAnimationName() {
+		if (!isTank && animationt["idle"] != null) {
+			return "idle";
+		}
+		return "tankidle";
+	}
+	
     public virtual void setIdleAnimation() {
-		// Idle checks and plays "tankidle" whatever isTank holds.
-		if (animationt["tankidle"] != null) {
+		// Checks the idle clip that matches the current isTank, falling back to "tankidle".
+		if (animationt[getIdleAnimationName()] != null) {
             _currentLoopAnimation = CreatureKingGnomeLoopAnimations.Idle;
         }
     }
@@ -163,6 +176,9 @@
 		if (animationt["tankidle"] != null) {
 			animationt["tankidle"].wrapMode = WrapMode.Default;
 		}
+		if (animationt["idle"] != null) {
+			animationt["idle"].wrapMode = WrapMode.Default;
+		}
 		
         if (animationt["walk"] != null)
 		{
@@ -243,7 +259,8 @@
             animationt.CrossFade(((!isTank) ? "":"tank")+"walk");
 			break;
 		case CreatureKingGnomeLoopAnimations.Idle:
-            animationt.CrossFade("tankidle");
+            // Chosen every frame, so idle follows isTank without another setIdleAnimation call.
+            animationt.CrossFade(getIdleAnimationName());
 			break;
 		case CreatureKingGnomeLoopAnimations.IdleAttack:
             animationt.CrossFade(((!isTank) ? "":"tank")+"idleattack");
